When Edit on a senior card is given a column name it does not recognise, it skips that name silently, so a misspelled column looks like a successful copy. Unrecognised names should show up in the error log, while recognised columns are still copied.

Edit walks aValueColumns and matches each name against cases such as nameof(JW_SeniorCard.LastUpdateTime). A name that matches nothing lands in default, which only breaks, and its comment admits that a misspelled column is skipped silently. Callers that use nameof are safe, but the parameter accepts any string, so a hand-typed or stale name compiles, copies nothing and leaves no trace. The card simply keeps its old value.

I want the bad names reported without changing what gets copied. Throwing from default would be wrong: the loop sits inside a try, so the exception would be caught there and the columns after the bad one would be lost. Writing an entry from default for each name would work, but a call with several bad names would scatter them over several entries. So I gather the names in unknownColumns and write one entry once the loop finishes. I pass an ArgumentException to the logger without throwing it, because it names the parameter at fault and the method still returns normally. It carries no stack trace, so the message itself has to say that it comes from BSeniorCard.Edit.

Take the columns "LastUpdatetime" and "LastUpdateTime". Today the first is dropped without a sign and the second is copied. Afterwards the second is still copied, and one error entry lists [LastUpdatetime]. With "LastUpdateTime " the trailing space would be hard to spot in a plain list, which is why each name goes in brackets. A null element also reaches default and appears as []. An empty column list leaves the string empty, so nothing is logged.

A test should pin down that recognised columns on both sides of an unknown one are copied, that two unknown names give a single entry holding both, and that a fully valid call logs nothing. If an exception ends the loop early, the gathered names are not reported, which I accept. It still has to be checked whether any caller passes unknown names on purpose, since those calls would now write to the log.

@@ -103,6 +103,10 @@
                     return;
                 }
 
+                // Names that match no case below are gathered here, each in brackets so that stray
+                // spaces stay visible, and are reported together after the loop.
+                string unknownColumns = string.Empty;
+
                 // An empty column list copies nothing, and a null array makes the foreach throw,
                 // which the catch below logs. Each column is handled on its own, so the order of
                 // names does not matter, and a duplicated name just copies the same value twice.
@@ -294,11 +298,20 @@
                         case nameof(JW_SeniorCard.LastUpdateTime):
                             aSource.LastUpdateTime = aValue.LastUpdateTime;
                             break;
-                        // Unknown names are ignored without logging, so a misspelled column is
-                        // skipped silently.
+                        // An unknown name copies nothing and does not stop the remaining columns,
+                        // but it is remembered so that a misspelled column can be found in the log.
                         default:
+                            unknownColumns += " [" + item + "]";
                             break;
                     }
+                }
+
+                // The exception is only logged, not thrown, so the columns copied above stay
+                // applied and the caller returns normally.
+                if (unknownColumns.Length > 0)
+                {
+                    App.Logging.LogContext.GetLogger().Print.Error(new ArgumentException(
+                        "BSeniorCard.Edit skipped unknown columns:" + unknownColumns, nameof(aValueColumns)));
                 }
             }
             catch (Exception ex)
